Hit testing on a radar chart picks the wrong point: a position right at a value is usually attributed to the preceding point of the series, and with only two visible values the second is never found. A hit on the line should give the point whose value is closer along that side, so selection matches what the user aims at.

When hit testing, the loop draws each side of a series' closed line from vertices[i] to the following vertex, then asks HitTestPoint with indexes[i]. The whole side therefore counts as its starting point, including the end that touches the next value. Since the loop returns on the first hit, the side arriving at a value is tried before the side leaving it, so the preceding point wins. Only the first vertex escapes, because its outgoing side is tried first.

Take four vertices at (100,20), (180,100), (100,180) and (20,100), with indexes 0 to 3. A hit at (180,100), exactly on the second value, lies on the first side and gives 0 today. With each side split at its middle, the first half ends at (140,60) and misses, and the second half gives 1. A hit at (120,40) gives 0 either way. With two visible values both sides cover the same segment, so today the first side always answers and the second point is unreachable; after the split each point owns its half.

Reversing the order of the sides would still leave the stretch just before a value to the preceding point, and assigning them to their end point would only move the error to the other neighbour. I keep the pattern of one DrawLine followed by one HitTestPoint for each half, because HitTestPoint probably judges what has been drawn so far, and I would rather not depend on how it treats several lines at once. The second half has to use the index stored for the next vertex, not i + 1, since hidden values are left out of both lists.

The middle is rounded to whole pixels, so a half can stray from the true side by a fraction of a pixel, which should be harmless. A hit at the middle itself goes to the starting point, as its half is tried first. A single visible value still yields a zero-length line with its own index. Tests should pin down a hit on a later vertex, hits on either side of a middle, the closing side back to the first point, and a series with a hidden value.

@@ -69,14 +69,24 @@
 						pb.m_gx.PaintPolygon(null, pen, vertices.ToArray());
 						continue;
 					}
-					// hit testing: each side belongs to the point it starts from
+					// hit testing: each half of a side belongs to the point at its end of the side
 					for (int i = 0; i < vertices.Count; i++) {
-						Point next = vertices[(i + 1) % vertices.Count];
-						pb.m_gx.DrawLine(pen, vertices[i].X, vertices[i].Y, next.X, next.Y);
+						int next = (i + 1) % vertices.Count;
+						Point from = vertices[i], to = vertices[next];
+						Point middle = GetMiddle(from, to);
+						pb.m_gx.DrawLine(pen, from.X, from.Y, middle.X, middle.Y);
 						if (pb.HitTestPoint(attr.seriesIndex, indexes[i]))
+							return;
+						pb.m_gx.DrawLine(pen, middle.X, middle.Y, to.X, to.Y);
+						if (pb.HitTestPoint(attr.seriesIndex, indexes[next]))
 							return;
 					}
 				}
+			}
+
+			// The middle of the side between two vertices, in whole pixels.
+			static Point GetMiddle(Point from, Point to) {
+				return new Point((from.X + to.X)/2, (from.Y + to.Y)/2);
 			}
 
 			// The point at the fraction of the radius along the spoke of the point p of n (the first at the top).
